The gameplay timer setting on the game controller is never used. A level can only be won by reaching the target score or lost by tapping while an enemy is at the door, so a player can idle or tap slowly forever with no pressure. Levels should have a real time limit: the countdown starts when the level starts and pauses with the game. Running out of time loses the level, and a value of zero or less means no limit. Designers also need a hook shortly before time runs out and one at timeout. The UI needs the remaining time in a form it can display.

The controller has a Timer header with `_gameplayTimer = 240`, but nothing reads that field. The only ways a level ends are `Win()` from `Tap` when `_currentScore` reaches `LevelCompleteScore`, and `Lose()` when a tap lands while `EnemySystem.Instance.EnemyInDoors()` is true. A player who stops tapping just watches the score drain through `RemoveProgress` toward zero and never loses. The field looks like a designer-facing setting, and it does nothing today. That is the gap I want to close: turn the configured value into a countdown that ends the level.

The countdown needs some state. I want a `remainingTime` float that starts at `_gameplayTimer` and drops each frame. I also want a `timerWarningRaised` flag so the warning fires only once. Both sit next to `tapsTimer` and `deleteScoreTimer`, which already follow the same lowercase private-timer style. I start the countdown in `Start`, right after `tapsTimer = _timerBetweenTaps`. By that point `PauseButton(false)` has already set `Time.timeScale` back to 1, so the first frame counts normally.

The tick goes into `Update`, after the existing `if (!_gameStart) return;` and before `RemoveProgress()`. Because of that placement it inherits the guard already there, so after a win or loss the countdown stops along with draining and enemy ticks. I re-check `_gameStart` right after ticking. If time has just run out, that frame should not drain score or advance `EnemySystem.Instance.EnemySystemLogic`. An enemy reaching the door in the same frame could otherwise trigger a second loss path.

I count with `Time.deltaTime`, not unscaled time. `PauseButton(true)` sets `Time.timeScale` to 0.00000001f rather than zero, so scaled delta time becomes negligible and the countdown effectively freezes while the pause menu is open. With unscaled time the clock would keep running behind the pause menu, which is clearly wrong.

I treat a `_gameplayTimer` of zero or less as no time limit, exposed as `HasTimeLimit`. This is the simplest way for a scene to opt out without a separate boolean. It matters because the boss fight probably runs with a `GameController.Instance` active. `BossFightController` reads `GameController.Instance.GameStart`, `ScoreData` and `LevelCompleteScore`, and calls `Lose()` on it. If a boss scene should not be timed, its controller just sets the field to 0. Whether the boss scenes actually want a limit still has to be checked.

When the countdown hits zero I clamp `remainingTime` to 0 and call a private `TimeOut`. It logs, invokes `OnTimeOut` and then calls the existing public `Lose()`. I route through `Lose()` rather than copying its body. `Lose()` already sets `_gameStart` to false, opens `UIController.Instance.LoseMenu(true)` and plays the lose sound when `SoundController.Instance` exists. Since `BossFightController` also calls `Lose()`, its signature and behaviour stay untouched.

I considered passing a loss reason into `Lose()`, but that changes a public method that other code calls. A separate `OnTimeOut` UnityEvent, raised just before `Lose()`, lets a scene show a "time's up" message without touching that method. The earlier `OnTimerWarning` event fires once when `remainingTime` first drops to `_timerWarningTime` or below, which defaults to 10. UnityEvent is already imported and `OnTapEvent` is a public UnityEvent field, so two more public UnityEvent fields fit the class. I invoke them behind explicit null checks. The controller is sometimes created with `Add<GameController>` in a host setup, where those fields may never have been serialized and could be null.

The UI needs something to read, but the only UI calls this class makes are progress, multiplier, tap and menu calls. I don't want to invent a new UI method. Instead I add read-only properties. `RemainingTime` returns `remainingTime` when there is a limit and 0 otherwise. `RemainingTimeFraction` gives a share from 1 down to 0 for a fill bar, clamped with `Mathf.Clamp01` and fixed at 1 without a limit. `RemainingTimeText` formats minutes and seconds. It rounds up with `Mathf.CeilToInt`, so "0:00" appears only once time is actually out.

Under the current lines, a level with the default 240 has no ending other than score or the door. A player can leave the phone idle for ten minutes and nothing happens. With the new lines and the defaults 240 and 10, `OnTimerWarning` fires once after about 230 seconds of unpaused play. At 240 seconds `TimeOut` runs, `_gameStart` goes false and the lose menu opens. `RemainingTimeText` at 65.2 seconds left gives ceil 66, which is "1:06". At 0.3 seconds left it gives "0:01".

Some edge cases need checking. If `_timerWarningTime` is at least `_gameplayTimer`, the warning fires on the very first tick. I accept that as a misconfiguration that still behaves sensibly. If a frame's delta time takes `remainingTime` from above the warning threshold straight past zero, the warning check runs before the timeout check, so both events still fire in that order. A win from `Tap` sets `_gameStart` false, so the next `Update` returns before ticking and a timeout can never follow a win.

Leaving the bed does not stop the clock. That seems right, since walking around the room is part of play and `RemoveProgress` keeps draining then too. `ResetGameplayTimer` also clamps a negative `_gameplayTimer` to 0 for the stored value, though `HasTimeLimit` already keeps such a scene untimed.

Callers see only additions. `InBed`, `GameStart`, `ScorePerTap`, `ScoreData`, `LevelCompleteScore`, `Pause`, `RemovePlayerFromBed`, `TapButtonAvalable`, `MovementAvalable` and `Lose` keep their meaning. Tests that set `_currentScore` through reflection and raise `LevelCompleteScore` keep working, as long as they do not simulate more than 240 seconds of play. The one observable behaviour change is intended: a scene left at the default 240 now loses after four minutes. I also update the file header and the `Update` comment, since both describe how a level can end and what stops after it.

A test should pin several things down. With a small `_gameplayTimer` and enough simulated frames, `GameStart` becomes false and the lose menu opens. With `_gameplayTimer` at 0, the same frames never lose and `RemainingTime` stays 0 with a fraction of 1. `OnTimerWarning` fires exactly once however many frames pass below the threshold. Reaching the score target before the limit stops the countdown. `RemainingTimeText` gives "1:06" for 65.2 seconds.

@@ -1,8 +1,9 @@
 /*
  * Runs the tapping game. Taps while in bed raise the score towards LevelCompleteScore, and a tier
  * chosen by tap rate from _scoreData sets the multiplier, the idle drain and the animations.
- * Update drains score after a gap in tapping and ticks EnemySystem. Tapping while an enemy stands
- * at the door loses, and reaching the target wins. The class also moves the player into and out of
+ * Update counts down the gameplay timer, drains score after a gap in tapping and ticks EnemySystem.
+ * Tapping while an enemy stands at the door loses, running out of gameplay time loses, and reaching
+ * the target wins. The class also moves the player into and out of
  * bed, pauses through timeScale, and relays menu buttons to CoreController.
  */
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public static GameController Instance;
 
     public UnityEvent OnTapEvent;
+    /// <summary>
+    /// Raised once when the remaining gameplay time first drops to _timerWarningTime or below.
+    /// </summary>
+    public UnityEvent OnTimerWarning;
+    /// <summary>
+    /// Raised once when the gameplay time runs out, just before the level is lost.
+    /// </summary>
+    public UnityEvent OnTimeOut;
     public int LevelCompleteScore = 1000;
     public bool TapButtonAvalable = true;
     public bool MovementAvalable = true;
@@ -47,8 +56,15 @@
     [SerializeField] private AudioSource _tapSource;
 
     [Header("Timer")]
+    /// <summary>
+    /// Seconds of play allowed before the level is lost. Zero or less means no time limit.
+    /// </summary>
     [SerializeField] private float _gameplayTimer = 240;
     /// <summary>
+    /// Remaining seconds at which OnTimerWarning is raised once.
+    /// </summary>
+    [SerializeField] private float _timerWarningTime = 10;
+    /// <summary>
     /// Seconds between score drains once the idle gap has passed.
     /// </summary>
     [SerializeField] private float _timeDeleteScore = 0.2f;
@@ -64,6 +80,12 @@
     private float tapsTimer;
 
     private float deleteScoreTimer;
+
+    /// <summary>
+    /// Seconds left in the level, counted down from _gameplayTimer during play.
+    /// </summary>
+    private float remainingTime;
+    private bool timerWarningRaised;
 
     private bool _pause;
 
@@ -77,6 +99,35 @@
     public bool GameStart => _gameStart;
     public int ScorePerTap => _scorePerTap;
     public ScoreArrayMultiplyer[] ScoreData => _scoreData;
+
+    /// <summary>
+    /// True when _gameplayTimer is positive, so the level can be lost by running out of time.
+    /// </summary>
+    public bool HasTimeLimit => _gameplayTimer > 0;
+
+    /// <summary>
+    /// Seconds left before the level is lost; zero when there is no time limit.
+    /// </summary>
+    public float RemainingTime => HasTimeLimit ? remainingTime : 0;
+
+    /// <summary>
+    /// Remaining time as a share of _gameplayTimer, from 1 at the start down to 0; always 1 without
+    /// a time limit.
+    /// </summary>
+    public float RemainingTimeFraction => HasTimeLimit ? Mathf.Clamp01(remainingTime / _gameplayTimer) : 1;
+
+    /// <summary>
+    /// Remaining time as minutes and whole seconds, rounded up so 0:00 shows only once time is out.
+    /// Example: 65.2 seconds left gives "1:06".
+    /// </summary>
+    public string RemainingTimeText
+    {
+        get
+        {
+            int seconds = Mathf.CeilToInt(RemainingTime);
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+    }
     #endregion
 
     private void Awake()
@@ -90,6 +141,7 @@
         PauseButton(false);
         Fade.Instance.Enable(true);
         tapsTimer = _timerBetweenTaps;
+        ResetGameplayTimer();
         PlacePlayerOnBed();
         UIController.Instance.SmartPhone.SetProgressFillAmount(_currentScore, LevelCompleteScore);
         UIController.Instance.SmartPhone.UpdateMultiply(_scoreData[_currentScoreData].ScoreMultiplyer, _scorePerTap);
@@ -101,7 +153,11 @@
 
     private void Update()
     {
-        // After a win or loss nothing drains or ticks, because _gameStart stays false.
+        // After a win or loss nothing counts down, drains or ticks, because _gameStart stays false.
+        if (!_gameStart) return;
+
+        // Running out of time loses, and nothing else runs on that frame.
+        UpdateGameplayTimer();
         if (!_gameStart) return;
 
         RemoveProgress();
@@ -338,6 +394,56 @@
     }
 
     /// <summary>
+    /// Starts the countdown from the full _gameplayTimer and re-arms the warning.
+    /// </summary>
+    private void ResetGameplayTimer()
+    {
+        remainingTime = Mathf.Max(_gameplayTimer, 0);
+        timerWarningRaised = false;
+    }
+
+    /// <summary>
+    /// Counts the remaining time down by scaled time, so a pause nearly stops it. Raises the warning
+    /// once when the time left reaches _timerWarningTime, and times out at zero. Does nothing when
+    /// _gameplayTimer is not positive. Example: 240 s with a warning at 10 s warns after 230 s of
+    /// play and loses after 240 s unless the target is reached first.
+    /// </summary>
+    private void UpdateGameplayTimer()
+    {
+        if (!HasTimeLimit) return;
+
+        remainingTime -= Time.deltaTime;
+
+        if (!timerWarningRaised && remainingTime <= _timerWarningTime)
+        {
+            timerWarningRaised = true;
+            if (OnTimerWarning != null)
+            {
+                OnTimerWarning.Invoke();
+            }
+        }
+
+        if (remainingTime <= 0)
+        {
+            remainingTime = 0;
+            TimeOut();
+        }
+    }
+
+    /// <summary>
+    /// Ends the level as lost because the gameplay time ran out.
+    /// </summary>
+    private void TimeOut()
+    {
+        Debug.Log("TIME IS OUT!");
+        if (OnTimeOut != null)
+        {
+            OnTimeOut.Invoke();
+        }
+        Lose();
+    }
+
+    /// <summary>
     /// Drops taps older than one second and returns how many remain. Example: taps at 3.2, 3.9 and
     /// 4.1 at time 4.3 drop 3.2 and return 2.
     /// </summary>
